When an existing-file claim meets documents whose source files are gone, it marks them as Error and returns a short batch, or an empty one that looks just like a drained source. A worker then runs underfilled or stops while work is still waiting. Callers of both the id-based and name-based variants should be able to ask for missing documents to be replaced by further claims, up to a limit they set. Without that request, nothing changes. A negative limit is rejected, as is refilling within one step from Processing or Error, where the same documents could return.

The id-based ClaimNextExistingFileBatch makes one claim with fileSystemOnly set, passes the claimed list to MarkMissingClaimedFilesErrorAndReturnExisting, and returns whatever survives. The batch size therefore limits how many documents are claimed, not how many usable ones come back. Each file that has disappeared costs the caller a slot, and nothing makes up for it.

Take a batch size of 10 where 4 of the 10 claimed paths no longer exist. Today the caller gets 6 documents, even if hundreds more are waiting at the source step. The worse case is a batch size of 5 where all 5 files are gone: the caller gets an empty list, exactly what a source with no matching documents gives. A worker that treats an empty batch as the end of its work stops too early, and the return value gives it no way to tell the two cases apart.

The remedy belongs in this method, because here both the claimed count and the surviving count are known. A caller can loop on its own, but it sees only the survivors, so it cannot tell whether an empty result means another try is worthwhile. Here the distinction is simple: an empty claim means there is nothing left to take, while a non-empty claim with no survivors means only that those files were missing.

My first thought is a plain on/off switch that keeps claiming until the batch is full. I reject it because of what a missing file means on this path. File existence is a check against storage, and if a network share is briefly unreachable, every path on it probably looks missing. An unlimited loop would then walk the entire queue and set all of it to Error in one call. A number of extra rounds, chosen by the caller, puts a ceiling on that: with a batch size of 5 and 2 extra rounds, at most 15 documents can be claimed and marked.

So both overloads get a trailing optional maxRefillRounds, defaulting to 0. The loop always runs round 0, which is the ordinary claim with the full batch size. Later rounds ask only for the shortfall, batchSize minus the survivors so far, so the result cannot grow past what was requested. In the first example with one extra round, round 0 yields 6, round 1 claims up to 4 more, and if those files exist the caller gets 10. If one of them is missing too, the caller gets 9, because the single extra round is used up.

In the second example with one extra round, round 0 claims 5 and keeps none, so round 1 asks for 5 again. Where the source really is empty, round 0 claims nothing and the loop ends at once, with no further claim. I stop on an empty claim rather than on one smaller than requested, since I would have to check whether the core claim can return fewer rows while more remain. At worst, this choice costs one additional query.

With the default of 0 the loop body runs once, with the same arguments as today, and the survivors come back in the same order. The batch size still reaches the claim unchanged on that first round, so a zero or negative value meets the same handling as now. ProcessStepDocumentClaimService passes seven positional arguments to both variants, and those calls still compile because the new parameter sits last and has a default. The name-based variant only needs to accept the value and forward it once the step names are resolved.

One combination needs care: source and target being the same step. Missing files are marked only when they are at the target step and in Processing, and afterwards they are in Error. If the caller claims from Processing in that same step, a second round could pick up documents the first round has already kept, and the result would contain duplicates. If the caller claims from Error, the second round could take back the very documents just marked as missing and spend its slots on them.

I could track the ids seen so far and filter repeats, but the repeated claims would still happen and would probably write more history for nothing. Refusing the combination is clearer, so a small validation throws an ArgumentException when refilling is requested within one step from Processing or Error. It runs before the first claim, so no document has moved when it throws. The ordinary Ready case within one step stays allowed, because claimed documents leave Ready, and a single-round claim from any state is not affected. A negative number of rounds raises ArgumentOutOfRangeException at the same point; in the name-based variant this happens after the step lookup, but still before anything is claimed.

There is a cost I want written down in the summary comment rather than hidden. If a later round throws, the documents kept from earlier rounds are already claimed and the caller never receives them. The single-round method already has this exposure when marking a missing file fails, but more rounds widen it. Catching the exception and returning a partial batch would hide a database failure from the caller, and I don't think this helper should make that decision. The exception goes through, and the comment says so.

Ordering needs little thought. Survivors are appended round by round, so with smallestFirst a later round should take the next smallest documents still available. Only a small document that becomes ready between two rounds could land after a larger one, and a worker making two separate calls would see the same thing today. The comments also need to follow the new behaviour, since both the overview at the top and the method summary describe a single claim.

A test should pin the default first: 10 claimed with 4 missing returns 6 and leaves the remaining source documents alone. With one extra round the same setup returns 10, with the 4 missing documents in Error. A queue made up only of missing files, with a batch size of 5 and 2 extra rounds, should mark exactly 15 and leave the sixteenth Ready. The last cases are the refusals: same step from Processing, same step from Error, and a negative count, each checked to leave every document as it was.

@@ -4,9 +4,9 @@
  * from the stored connection string to turn step names into ids, then call the id-based overloads,
  * which all end in ClaimBatchCore. The existing-file variant claims a batch, checks each returned
  * path on disk, and marks missing files as Error through the same transactional path that
- * MarkClaimedDocumentsError uses, returning only documents whose files exist. The helper keeps no
- * state besides the connection string, and each context here is created and disposed within one
- * call.
+ * MarkClaimedDocumentsError uses, returning only documents whose files exist; on request it claims
+ * again, a limited number of times, to replace the missing ones. The helper keeps no state besides
+ * the connection string, and each context here is created and disposed within one call.
  */
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
@@ -139,7 +139,10 @@
 
     /// <summary>
     /// Runs the same claim with fileSystemOnly set, then checks the disk; documents whose FullPath
-    /// no longer exists are set to Error and dropped from the result.
+    /// no longer exists are set to Error and dropped from the result. Up to maxRefillRounds further
+    /// claims replace dropped documents; the limit also bounds how many documents one call can set
+    /// to Error when storage is unreachable. If a later round throws, documents kept from earlier
+    /// rounds stay claimed but are not returned.
     /// </summary>
     public List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
         long sourceProcessStepId,
@@ -148,9 +151,71 @@
         bool smallestFirst,
         DocumentState sourceState = DocumentState.Ready,
         List<string>? fileTypes = null,
-        WorkflowDocumentIncludeOptions? includeOptions = null)
-    {
-        var claimedDocuments = ClaimNextBatch(
+        WorkflowDocumentIncludeOptions? includeOptions = null,
+        int maxRefillRounds = 0)
+    {
+        ValidateRefillRounds(sourceProcessStepId, targetProcessStepId, sourceState, maxRefillRounds);
+
+        var existingDocuments = new List<ClaimedDocumentResult>();
+        // Round 0 is the ordinary claim; later rounds ask only for the shortfall, so the result
+        // never exceeds batchSize.
+        for (var round = 0; round <= maxRefillRounds; round++)
+        {
+            var claimedDocuments = ClaimNextBatch(
+                sourceProcessStepId: sourceProcessStepId,
+                targetProcessStepId: targetProcessStepId,
+                batchSize: batchSize - existingDocuments.Count,
+                smallestFirst: smallestFirst,
+                sourceState: sourceState,
+                fileTypes: fileTypes,
+                includeOptions: includeOptions,
+                fileSystemOnly: true);
+
+            // An empty claim means the source has nothing left, unlike a claim whose files are
+            // all missing.
+            if (claimedDocuments.Count == 0)
+            {
+                break;
+            }
+
+            // Missing files are marked against targetProcessStepId, so only documents that are now
+            // at the target step and in Processing change.
+            existingDocuments.AddRange(MarkMissingClaimedFilesErrorAndReturnExisting(
+                claimedDocuments,
+                targetProcessStepId));
+
+            if (existingDocuments.Count >= batchSize)
+            {
+                break;
+            }
+        }
+
+        return existingDocuments;
+    }
+
+    public List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
+        string sourceStepName,
+        string targetStepName,
+        int batchSize,
+        bool smallestFirst,
+        DocumentState sourceState = DocumentState.Ready,
+        List<string>? fileTypes = null,
+        WorkflowDocumentIncludeOptions? includeOptions = null,
+        int maxRefillRounds = 0)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(sourceStepName);
+        ValidateClaimTargetStepName(targetStepName);
+
+        var optionsBuilder = new DbContextOptionsBuilder<SqlDbContext>();
+        InventoryDatabase.Configure(optionsBuilder, _connectionString);
+
+        using var context = new SqlDbContext(optionsBuilder.Options);
+        // Both names are resolved before claiming; if either is absent, the exception lists each
+        // missing one and nothing is claimed.
+        var (sourceProcessStepId, targetProcessStepId) =
+            ResolveClaimProcessSteps(context, sourceStepName, targetStepName);
+
+        return ClaimNextExistingFileBatch(
             sourceProcessStepId: sourceProcessStepId,
             targetProcessStepId: targetProcessStepId,
             batchSize: batchSize,
@@ -158,44 +223,7 @@
             sourceState: sourceState,
             fileTypes: fileTypes,
             includeOptions: includeOptions,
-            fileSystemOnly: true);
-
-        // Missing files are marked against targetProcessStepId, so only documents that are now at
-        // the target step and in Processing change.
-        return MarkMissingClaimedFilesErrorAndReturnExisting(
-            claimedDocuments,
-            targetProcessStepId);
-    }
-
-    public List<ClaimedDocumentResult> ClaimNextExistingFileBatch(
-        string sourceStepName,
-        string targetStepName,
-        int batchSize,
-        bool smallestFirst,
-        DocumentState sourceState = DocumentState.Ready,
-        List<string>? fileTypes = null,
-        WorkflowDocumentIncludeOptions? includeOptions = null)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(sourceStepName);
-        ValidateClaimTargetStepName(targetStepName);
-
-        var optionsBuilder = new DbContextOptionsBuilder<SqlDbContext>();
-        InventoryDatabase.Configure(optionsBuilder, _connectionString);
-
-        using var context = new SqlDbContext(optionsBuilder.Options);
-        // Both names are resolved before claiming; if either is absent, the exception lists each
-        // missing one and nothing is claimed.
-        var (sourceProcessStepId, targetProcessStepId) =
-            ResolveClaimProcessSteps(context, sourceStepName, targetStepName);
-
-        return ClaimNextExistingFileBatch(
-            sourceProcessStepId: sourceProcessStepId,
-            targetProcessStepId: targetProcessStepId,
-            batchSize: batchSize,
-            smallestFirst: smallestFirst,
-            sourceState: sourceState,
-            fileTypes: fileTypes,
-            includeOptions: includeOptions);
+            maxRefillRounds: maxRefillRounds);
     }
 
     /// <summary>
@@ -519,6 +547,29 @@
         return errorMessage[..maxLength];
     }
 
+    /// <summary>
+    /// Refuses refilling within one step from Processing or Error: kept documents are in Processing
+    /// and missing ones in Error, so a later round could claim the same documents again.
+    /// </summary>
+    private static void ValidateRefillRounds(
+        long sourceProcessStepId,
+        long targetProcessStepId,
+        DocumentState sourceState,
+        int maxRefillRounds)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(maxRefillRounds);
+
+        if (maxRefillRounds > 0
+            && sourceProcessStepId == targetProcessStepId
+            && sourceState is DocumentState.Processing or DocumentState.Error)
+        {
+            throw new ArgumentException(
+                $"Document claim failed: cannot refill within the same step from state {sourceState}, " +
+                "because the same documents could be claimed again. No documents were claimed.",
+                nameof(maxRefillRounds));
+        }
+    }
+
     private static void ValidateClaimTargetStepName(string targetStepName)
     {
         if (string.IsNullOrWhiteSpace(targetStepName))
